While the daily video button is disabled, which is most of the day after a player watches the daily video, the ads controller works out the local date again on every frame just to see whether midnight has passed. The local clock lookup costs far more than the per-frame check needs, and it runs for hours on a screen that should stay cheap. The per-frame check should be reduced to reading the clock and comparing numbers. The button must still come back at exactly the same moment, local midnight, as it does today, and saved times must keep loading.

Update is the one piece of this class that runs every frame. When `_adColonyButtonActive` is true it returns after a single bool test, so that state costs nothing. When the flag is false it evaluates `_lastAdTime.Date != DateTime.Now.Date` on every frame. The flag stays false from the moment a daily video finishes until the next local midnight. After a late-morning video that is more than twelve hours of frames, all doing the same work and all getting the same answer, except for the single frame at midnight.

The costly part is `DateTime.Now`. It reads the UTC clock and then converts it to local time, which means asking the local time zone for its offset at that instant. On Mono that goes through the adjustment-rule lookup on every call, and that is far more work than reading `DateTime.UtcNow`. Taking `.Date` of both values then truncates each one on every frame. The left side never changes between video completions, and the right side changes once a day.

The needed value changes only when `_lastAdTime` changes. That happens in Awake after the saved string is parsed, and in OnVideoFinished after a shown daily video. So the work can move to those two moments. I work out the UTC instants that bound the local calendar day containing `_lastAdTime` and store them as tick counts. Update then reads `DateTime.UtcNow.Ticks` and makes two long comparisons. There is no time-zone conversion and no date truncation in the hot path.

"The local date differs" and "the current instant lies outside the UTC window of that local day" mean the same thing. The window runs from the local midnight that starts the day of `_lastAdTime`, converted to UTC, up to but not including the next local midnight, converted to UTC. For that reason the test has to be two-sided. An upper bound alone would miss the case the present code handles, where the device clock is set back to an earlier date. There the dates differ and the button comes back today. With a check of "now is before the start, or at or after the end" it still comes back.

For an example, take UTC+2 and a daily video that finishes at 2024-03-10 23:50 local. Today the check compares 2024-03-10 with DateTime.Now.Date. It stays equal until 00:00:00 local on 2024-03-11, and on that frame the button is enabled. Under the new code the window is 2024-03-09 22:00 UTC to 2024-03-10 22:00 UTC. At 23:59:59 local the UTC clock reads 21:59:59, which is inside the window, so the button stays off. At 00:00:00 local it reads 22:00:00, equal to the exclusive end, so the button is enabled on the same frame as before.

Now a saved time from an earlier day, say 2024-03-08 15:00 local, loaded on 2024-03-10. The window is 2024-03-07 22:00 to 2024-03-08 22:00 UTC. The present time is past its end, so Awake does not disable the button and the first Update enables it. That matches the current comment, which says an earlier date is left to Update.

When nothing is stored, `_lastAdTime` is `DateTime.MinValue`. I do not want to call `ToUniversalTime` on a value at the very bottom of the range. So the refresh method treats MinValue as "no video recorded" and sets both bounds to 0. The window is then empty: no tick count is both at least 0 and less than 0. Awake therefore does not disable the button and Update enables it on the first frame, which is exactly what the MinValue branch does today. Comparing against MinValue with `==` is exact, because DateTime equality compares ticks only.

I compute the bounds as `_lastAdTime.Date` and `_lastAdTime.Date.AddDays(1)`, each converted with `ToUniversalTime`, rather than adding 24 hours to the start. On a daylight-saving day the local day is 23 or 25 hours long. Converting each local midnight separately gives the real instants, so the boundary stays at the moment the local date actually changes, just as the DateTime.Now comparison does. Both sources of `_lastAdTime` are local-kind values. `DateTime.Now` is local, and ParseExact with "O" on a string that carries an offset yields a local time, so `.Date` keeps that kind and `ToUniversalTime` converts it as intended.

I considered two other approaches. One is to throttle the check to once a second or once a minute. That leaves the conversion in place and also delays the button by up to the throttle interval, which changes when players see it. The other is to store the next local midnight as a local DateTime and compare it with `DateTime.Now`. That removes the truncation but keeps the expensive call. The UTC window removes both, and it answers to the minute exactly as the present code does.

One behavioural corner is a change of the device's time zone while the game is running. The present code already reads local time through the runtime's cached local zone, which probably does not refresh mid-session either, so I do not expect a difference in practice. The window is recomputed on every Awake and every shown daily video completion, so the next restart picks up the new zone in any case.

Awake also changes. Its condition becomes "now is inside the window", checked right after `RefreshDailyVideoWindow` runs on the parsed value. The existing comment about earlier dates still holds. OnVideoFinished calls the refresh right after setting `_lastAdTime = DateTime.Now`, inside the same callback that clears `_adColonyButtonActive`. No frame can run between the two, so Update never sees a cleared flag with a stale window. The stored string in PlayerPrefs keeps its "O" format and its key, so existing saves still load. The new bounds live only in memory.

The class header says Update compares `_lastAdTime` with today's local date, and the Update comment says "the dates differ". Both become false, so I reword them to describe the UTC window. I also document the new fields, including that zero bounds mean no recorded video. Public members and the statics the tests touch, such as `_gameOverAddCounter`, `PlayButtonVideo` and the callback delegates, are untouched, so callers compile and behave as before.

A test should pin down three cases. A fresh controller with no stored time has its button enabled after the first Update. A stored time from the current local day keeps it disabled through Update. A stored time from an earlier local day enables it on the first frame. If the test can control the stored string, it is also worth checking a time just before local midnight against one just after, to pin the exclusive end of the window.

What remains per frame while the button is off is one UTC clock read and at most two integer comparisons. The midnight instant and the Awake and callback results are the same as today. Only the cost of asking the question changes.

@@ -4,8 +4,8 @@
  * PlayerPrefs, pushes button visibility to MenuManager and initialises each SDK. Static Show and
  * Play methods start ads, and SDK callbacks on this instance restore music and grant coins through
  * UserData. Which AdColony callback branch runs depends on the static _gameOverAd flag, which the
- * last Play method set. Update enables the daily button by comparing _lastAdTime with today's
- * local date.
+ * last Play method set. Update enables the daily button once the UTC clock leaves the window that
+ * covers the local calendar day of _lastAdTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
     /// recorded, so the date check treats the button as available.
     /// </summary>
     private DateTime _lastAdTime = DateTime.MinValue;
+    /// <summary>
+    /// UTC tick bounds of the local calendar day that holds _lastAdTime, start inclusive and end
+    /// exclusive, worked out again whenever _lastAdTime changes. Update compares DateTime.UtcNow
+    /// against them every frame instead of converting DateTime.Now to a local date. Both stay 0
+    /// when no video is recorded, so every current time falls outside the window.
+    /// </summary>
+    private long _dailyVideoDayStartUtcTicks = 0;
+    private long _dailyVideoDayEndUtcTicks = 0;
     /// <summary>
     /// Counts PlayGameOverVideo calls, including calls where no video was available;
     /// OnVideoFinished resets it once it passes 4.
@@ -70,9 +78,11 @@
         _lastAdTime = DateTime.MinValue;
       }
 
+      RefreshDailyVideoWindow();
+
       // Only disables the button when the last video was today; an earlier date is left to Update,
       // which enables the button on the first frame.
-      if (_lastAdTime.Date == DateTime.Now.Date)
+      if (IsInDailyVideoWindow(DateTime.UtcNow.Ticks))
       {
         _adColonyButtonActive = false;
         MenuManager.Instance.DailyVideoButtonEnabled = _adColonyButtonActive;
@@ -90,14 +100,37 @@
     {
       if (!_adColonyButtonActive)
       {
-        // Example: a video finished at 23:50 disables the button; at local midnight the dates
-        // differ, and the next frame re-enables it.
-        if (_lastAdTime.Date != DateTime.Now.Date)
+        // Example: a video finished at 23:50 disables the button; at local midnight the UTC clock
+        // reaches the end of the stored window, and the next frame re-enables it. Reading UtcNow
+        // skips the time-zone conversion that DateTime.Now does on every call.
+        if (!IsInDailyVideoWindow(DateTime.UtcNow.Ticks))
         {
           _adColonyButtonActive = true;
           MenuManager.Instance.DailyVideoButtonEnabled = _adColonyButtonActive;
         }
       }
+    }
+
+    bool IsInDailyVideoWindow(long nowUtcTicks)
+    {
+      // Two-sided, so a clock set back to an earlier date also counts as a new day.
+      return nowUtcTicks >= _dailyVideoDayStartUtcTicks && nowUtcTicks < _dailyVideoDayEndUtcTicks;
+    }
+
+    void RefreshDailyVideoWindow()
+    {
+      if (_lastAdTime == DateTime.MinValue)
+      {
+        _dailyVideoDayStartUtcTicks = 0;
+        _dailyVideoDayEndUtcTicks = 0;
+        return;
+      }
+
+      // Both bounds are local midnights converted to UTC, so a day shortened or lengthened by a
+      // daylight-saving change keeps its real length.
+      DateTime dayStart = _lastAdTime.Date;
+      _dailyVideoDayStartUtcTicks = dayStart.ToUniversalTime().Ticks;
+      _dailyVideoDayEndUtcTicks = dayStart.AddDays(1).ToUniversalTime().Ticks;
     }
 
     void ChartboostInit()
@@ -245,6 +278,7 @@
           MenuManager.Instance.DailyVideoButtonEnabled = _adColonyButtonActive;
 
           _lastAdTime = DateTime.Now;
+          RefreshDailyVideoWindow();
 
           // Storing the time with "O" lets Awake parse it back exactly after a restart.
           PlayerPrefs.SetString("AddColonyTimeTicks", _lastAdTime.ToString("O"));
